The camera shake spells out the same amplitude, frequency and delay sine expression six times, once per axis in each decay mode. A correction to the oscillation can easily miss a copy and leave the axes or modes disagreeing. State the oscillation once, leaving the resulting camera motion unchanged.

Each of the six delegates computes an amplitude times Mathf.Sin of omega times time minus delay, then multiplies by a decay. Three use Mathf.Exp of minus beta times time, and three use one minus beta times time over base.Duration. The oscillation is identical apart from the vector component it reads, so the real difference between the two sets, the decay, sits at the far end of a long line. Changing how Delay enters the sine today means six matching changes, and a slip in one would only show on one axis in one mode.

I want the sine part in one small private static method, ShockWave, that takes the amplitude, omega, delay and time for a single axis. Each delegate then multiplies its result by its own decay. I could go further and fold the two decays into one formula that picks by mode, but that restructures the whole selection for a part that is not duplicated between the modes. Keeping the decays where they are leaves the explanation of the linear envelope next to the code it describes. The method needs no instance state, so passing plain floats keeps it indifferent to the axis.

The result should not move. With amplitude 1, omega 10, delay 0, beta 1 and time 0.1, the exponential x delegate gives sin(1) times e^(-0.1), about 0.76, both now and afterwards. With the same inputs and a Duration of 2, the linear one gives about 0.84 times 0.95, or 0.80, both ways. The amplitude is still multiplied by the sine before the decay is applied, so the order of multiplication stays too.

The main risk is pairing the wrong component, such as Omega.x with Delay.y. A test should therefore give x, y and z distinct values for all four vectors and check every axis in both modes, with a nonzero delay so its sign is pinned. PlotTests already builds a Shock node, which is a natural starting point. No public member changes, so that construction and the typeof reference in TimeLineCamera are unaffected.

@@ -59,6 +59,13 @@
 
         // Methods
 
+        // The undamped sine wave of one axis. Both modes share it and differ only in the decay
+        // they multiply it by.
+        private static float ShockWave(float amplify, float omega, float delay, float time)
+        {
+            return amplify * Mathf.Sin(omega * time - delay);
+        }
+
         private void SetParameter(Transform trans, float ctime)
         {
             Func<float, float> shockX;
@@ -71,15 +78,15 @@
             {
                 shockX = delegate (float time)
                 {
-                    return this.Amplify.x * Mathf.Sin(this.Omega.x * time - this.Delay.x) * Mathf.Exp(-this.Beta.x * time);
+                    return ShockWave(this.Amplify.x, this.Omega.x, this.Delay.x, time) * Mathf.Exp(-this.Beta.x * time);
                 };
                 shockY = delegate (float time)
                 {
-                    return this.Amplify.y * Mathf.Sin(this.Omega.y * time - this.Delay.y) * Mathf.Exp(-this.Beta.y * time);
+                    return ShockWave(this.Amplify.y, this.Omega.y, this.Delay.y, time) * Mathf.Exp(-this.Beta.y * time);
                 };
                 shockZ = delegate (float time)
                 {
-                    return this.Amplify.z * Mathf.Sin(this.Omega.z * time - this.Delay.z) * Mathf.Exp(-this.Beta.z * time);
+                    return ShockWave(this.Amplify.z, this.Omega.z, this.Delay.z, time) * Mathf.Exp(-this.Beta.z * time);
                 };
             }
             else
@@ -89,15 +96,15 @@
                 // the end and flips the sign of the shake.
                 shockX = delegate (float time)
                 {
-                    return this.Amplify.x * Mathf.Sin(this.Omega.x * time - this.Delay.x) * (1f - this.Beta.x * time / base.Duration);
+                    return ShockWave(this.Amplify.x, this.Omega.x, this.Delay.x, time) * (1f - this.Beta.x * time / base.Duration);
                 };
                 shockY = delegate (float time)
                 {
-                    return this.Amplify.y * Mathf.Sin(this.Omega.y * time - this.Delay.y) * (1f - this.Beta.y * time / base.Duration);
+                    return ShockWave(this.Amplify.y, this.Omega.y, this.Delay.y, time) * (1f - this.Beta.y * time / base.Duration);
                 };
                 shockZ = delegate (float time)
                 {
-                    return this.Amplify.z * Mathf.Sin(this.Omega.z * time - this.Delay.z) * (1f - this.Beta.z * time / base.Duration);
+                    return ShockWave(this.Amplify.z, this.Omega.z, this.Delay.z, time) * (1f - this.Beta.z * time / base.Duration);
                 };
             }
             if (trans != null)
